The image data section wraps its main steps in more branching than they need. Loading carries a null placeholder result through a conditional. Writing the compression code puts its support check in the else branch of a check that already throws, and phrases it as a negated "or". Make both read as plain early exits, with the same results and exceptions, so the supported cases are obvious at a glance.

Both places have the same awkwardness: a precondition is expressed as nesting instead of as an early exit. In LoadImage, the local data starts as null, is assigned only when this.stream is not null, and is returned at the end. To learn what happens without a stream, a reader has to follow the variable from its initial value to the final return. In the compression writing code, the check for supported types sits in an else whose preceding branch already throws ArgumentNullException. The else therefore adds a level of indentation and decides nothing.

The condition inside that else is also harder to read than it should be. It accepts a value when its short code is 0 or when it equals CompressionType3.RLE, and then negates the whole expression to reach the throw. I want the condition to describe the rejected case directly: the code is not 0 and the type is not RLE. By De Morgan's law that is the same test. I keep the cast to short and the comparison with 0. The exporter uses CompressionType3.Raw, which probably has the value 0, but I would have to check the enum before relying on that, and this cleanup does not need it.

For LoadImage, the guard returns null as soon as this.stream is null, and the call to FormatHandlerRegistry.LoadImage becomes the final return with the same arguments in the same order. I considered a conditional expression, but that call is already long, and folding it into one would hide the missing-stream case again. I also do not want to turn that case into an exception. The existing comment documents null as the answer, and PsdImage2 passes the result of LoadImage straight to SetDataSource, so a different outcome could reach its callers.

Take a section whose compression is RLE. Today the inner "or" is true, the negation makes it false, and the code goes on to stream.Write. With the new condition, the comparison with RLE fails, so the "and" is false and the same write happens. For a compression whose code is neither 0 nor that of RLE, the present "or" is false and its negation leads to NotImplementedException. In the new form both inequalities hold, so the same exception is thrown with the same resource string. If LoadImage runs while this.stream is null, it returns null before and after, and FormatHandlerRegistry is not called in either form.

The order of checks matters too: a null stream argument combined with an unsupported compression must still give ArgumentNullException, which it does because that throw stays first. A test should pin down that combination, the rejection of an unsupported type before anything is written, successful writes for code 0 and for RLE, and the null result from LoadImage when no stream is set. No signatures change, so PsdImage2 and PsdImageExporter need no adjustment.

@@ -129,14 +129,13 @@
     /// </returns>
     public IStreamedImage LoadImage(StreamSource pixels, StreamSource alpha, EntityAppearance size)
     {
-        IStreamedImage data = null;
         // Without a stream, for example after SetStream(null), this returns null.
-        if (this.stream != null)
+        if (this.stream == null)
         {
-            data = FormatHandlerRegistry.LoadImage(this.colorKey, this.stream, this.dataPosition, this.header, this.palette, pixels, alpha, size);
+            return null;
         }
 
-        return data;
+        return FormatHandlerRegistry.LoadImage(this.colorKey, this.stream, this.dataPosition, this.header, this.palette, pixels, alpha, size);
     }
 
     /// <summary>
@@ -149,13 +148,11 @@
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923773435));
         }
-        else
+
+        // Only code 0 or RLE can be written; all other types throw.
+        if ((short)this.compression != 0 && this.compression != CompressionType3.RLE)
         {
-            // Only code 0 or RLE can be written; all other types throw.
-            if (!((short)this.compression == 0 || this.compression == CompressionType3.RLE))
-            {
-                throw new NotImplementedException(ResourceStrings2.GetString(-923773430));
-            }
+            throw new NotImplementedException(ResourceStrings2.GetString(-923773430));
         }
 
         stream.Write(BigEndianConverter.Int16ToBigEndianBytes((short)this.compression));
